A reciprocal account record links one account (Dos and Cpt) to another (DosPara and CptPara), but it only stores the four strings. Code that holds an account must compare both ends by hand to learn whether the record concerns it and which account faces it, and reversing the link takes four careful assignments. The record should answer both questions from either end, and let its two ends be exchanged while everything else on it stays put. An end with a missing code names no account and must never match or be returned. Existing properties and serialized data must not change.

The record describes a link between two accounts, yet nothing in it treats either end as an account. It holds four independent strings, `_Dos`, `_Cpt`, `_DosPara` and `_CptPara`, and the opening comment says outright that it has no behaviour beyond storage. Which Dos goes with which Cpt is only a matter of naming. The word reciprocal suggests that the link reads the same from both ends, and that is exactly what the present lines leave to whoever holds the record.

The cost falls on consumers. Someone with an account in hand has to compare it with Dos and Cpt, then with DosPara and CptPara, and then pick the strings from the opposite end. That is easy to get half right: checking one direction only works until a link happens to be entered the other way round. I know that the balance code in the client metier returns an array of these records, so matching accounts against them is probably a real need there, though how it does so today still has to be checked.

Take a record with Dos "A1", Cpt "401", DosPara "B2" and CptPara "411". Under the present lines a caller holding "B2" and "411" can only read back the four values and work out for itself that the facing account is "A1" and "401". With the new lines, `ChercheContrepartie("B2", "411", ...)` returns true and hands out "A1" and "401", while the same call with "A1" and "401" gives "B2" and "411". `Concerne` is true for both accounts, and false for "A1" with "411", because that mixes the two ends.

The mixed case decides the shape for me. A code has meaning only together with its Dos, so the comparison has to run per end and never across the four strings. I introduce a small private struct, `Cote`, holding one Dos and one Cpt, and the record keeps two of them, `_Origine` and `_Para`. The test of whether an end designates an account is then written once, and neither lookup can pair a Dos from one end with a Cpt from the other.

I could leave the four fields alone and write the lookups straight over them. That is a smaller change, but each comparison would appear twice, the completeness check twice more, and the exchange would need two temporaries and four assignments, where one crossed name silently corrupts a link. With two struct values the exchange is three assignments of whole ends. A struct also suits better than a class here: its default value is two null strings, so an unset record still reads null for these four properties and no constructor is needed.

That last point matters because the type carries a data contract attribute, and the data contract serializer creates instances without running constructors or field initializers. A reference type for the ends would therefore be null when the first setter ran during reading, and would need its own repair. A struct field exists as soon as the object does, so `this._Origine.Dos = value` is safe from the first call, and writing through the field alters the stored value and not a copy.

The contract itself is opt-in. The private fields I replace carry no data member attribute, and neither do the two new ones, so nothing about the ends as units reaches the serialized form. Methods are never written out either. The properties go on returning and accepting the same strings, which matters because the table class for these records copies every one of them in both directions when it loads and saves.

The setters keep their guard: they return when the new value equals the stored one and write otherwise. I only point them at the matching member of the right end. Assigning "401" and then "401 " to Cpt still writes twice, since the comparison is ordinal. The comment explaining this sits on the old `_Cpt` field, so it moves into the struct, and it now has to cover the lookups as well.

I am tempted to let the lookups ignore trailing blanks, since padded codes are a common nuisance in accounting data. I decide against it. A record whose setter treats "401" and "401 " as different values should not call them the same account a moment later, and a loose match here could hide a bad code from whoever must fix it. With "401" stored, asking for "401 " therefore gives false; a caller that receives padded codes trims them first.

Incomplete ends need an explicit rule. In a fresh record all four strings are null, and a naive comparison would say that the account null/null is at both ends. `EstRenseigne` demands that both codes be neither null nor empty, and `Designe` checks it before comparing. So no question with a missing code ever matches, and null arguments simply produce false without an exception, because string equality tolerates null.

The half-filled link is subtler. Suppose Dos is "A1", Cpt is "401", DosPara is "B2" and CptPara is still null. `Concerne("A1", "401")` is true, because the account really is on the record, but `ChercheContrepartie` returns false with both out values null, because "B2" alone is not an account. I say so in the method comment, since the two answers differ by design. If some data leaves DosPara blank to mean the same Dos, that convention would need its own decision; nothing in these lines suggests it.

A record linking an account to itself needs no special case. The first end matches, the para end is handed back, and the two are equal, so the order of the tests does not matter. For the exchange, `InverseCotes` touches only the two ends. Id, Lot, Rupt and Commentaire stay as they are, which means that a reversed record with a nonzero Id, once saved, updates the same row with its ends swapped. That is the useful reading for correcting a link entered backwards, but the lookup itself must never reorder anything, so it only reads.

COM deserves a word. The class is declared with `ClassInterfaceType.None`, so COM clients reach only what `ICompteReciproque` lists. I leave that interface alone, because extending it would alter a published layout that registered clients may depend on, and the need I can see is on the .NET side. The class summary states that the new operations are not on the interface. The file's opening comment also has to drop its claim that there is no behaviour beyond storage.

Tests should pin the lookup from both ends with the "A1"/"401" and "B2"/"411" record, the refusal of the mixed pair, the null question against an empty record, and the half-filled link where the two answers part ways. An exchange followed by a second one should restore the four strings, with Id, Lot, Rupt and Commentaire untouched throughout. A round trip through the data contract serializer is worth having too, comparing the output with what the present class writes, since the storage behind four serialized properties is what moves.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable record that links a Dos/Cpt string pair to a DosPara/CptPara string pair,
- * with integer Id and Lot, a Rupt flag and a Commentaire string. It has no behaviour beyond
- * storage: each setter writes its field only when the new value differs from the stored one.
+ * with integer Id and Lot, a Rupt flag and a Commentaire string. Each setter writes only when the
+ * new value differs from the stored one. The link can be read from either end: given the account
+ * at one end, the record names the account at the other, and the two ends can be exchanged.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// With ClassInterfaceType.None, COM clients see the object only through ICompteReciproque, so
-	/// a member that must be reachable from COM has to appear on that interface.
+	/// a member that must be reachable from COM has to appear on that interface. Concerne,
+	/// ChercheContrepartie and InverseCotes are not on it and serve .NET callers only.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute (Namespace = "BridatoICompte.Entites.Dossier.D_Compta")]
 	[System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -21,23 +23,52 @@
 		ICompteReciproque
 	{
 		/// <summary>
+		/// One end of the link: an account code Cpt together with its Dos. It is a struct so that
+		/// both ends exist, with null codes, even when no constructor has run.
+		/// </summary>
+		private struct Cote
+		{
+			/// <summary>
+			/// Dos and Cpt are plain strings compared ordinally, in the setters and in the lookups
+			/// alike, so "401" and "401 " are different values.
+			/// </summary>
+			public string Dos;
+			
+			public string Cpt;
+			
+			/// <summary>
+			/// False while either code is null or empty: such an end names no account.
+			/// </summary>
+			public bool EstRenseigne
+			{
+				get
+				{
+					return !string.IsNullOrEmpty(this.Dos) && !string.IsNullOrEmpty(this.Cpt);
+				}
+			}
+			
+			public bool Designe(string dos, string cpt)
+			{
+				return this.EstRenseigne && this.Dos == dos && this.Cpt == cpt;
+			}
+		}
+		
+		/// <summary>
 		/// Id and Lot are ints, so an unset record reads 0 for both rather than null.
 		/// </summary>
 		private int _Id;
 		
 		private int _Lot;
 		
-		private string _Dos;
-		
-		/// <summary>
-		/// Cpt and CptPara are plain strings compared ordinally in their setters, so "401" and "401
-		/// " are different values and the second assignment writes.
-		/// </summary>
-		private string _Cpt;
-		
-		private string _DosPara;
-		
-		private string _CptPara;
+		/// <summary>
+		/// The end exposed as Dos and Cpt.
+		/// </summary>
+		private Cote _Origine;
+		
+		/// <summary>
+		/// The end exposed as DosPara and CptPara.
+		/// </summary>
+		private Cote _Para;
 		
 		private bool _Rupt;
 		
@@ -84,16 +115,16 @@
 		{
 			get
 			{
-				return this._Dos;
-			}
-			set
-			{
-				if ((this._Dos == value))
-				{
-					return;
-				}
-				
-				this._Dos = value;
+				return this._Origine.Dos;
+			}
+			set
+			{
+				if ((this._Origine.Dos == value))
+				{
+					return;
+				}
+				
+				this._Origine.Dos = value;
 			}
 		}
 		
@@ -102,16 +133,16 @@
 		{
 			get
 			{
-				return this._Cpt;
-			}
-			set
-			{
-				if ((this._Cpt == value))
-				{
-					return;
-				}
-				
-				this._Cpt = value;
+				return this._Origine.Cpt;
+			}
+			set
+			{
+				if ((this._Origine.Cpt == value))
+				{
+					return;
+				}
+				
+				this._Origine.Cpt = value;
 			}
 		}
 		
@@ -120,16 +151,16 @@
 		{
 			get
 			{
-				return this._DosPara;
-			}
-			set
-			{
-				if ((this._DosPara == value))
-				{
-					return;
-				}
-				
-				this._DosPara = value;
+				return this._Para.Dos;
+			}
+			set
+			{
+				if ((this._Para.Dos == value))
+				{
+					return;
+				}
+				
+				this._Para.Dos = value;
 			}
 		}
 		
@@ -138,16 +169,16 @@
 		{
 			get
 			{
-				return this._CptPara;
-			}
-			set
-			{
-				if ((this._CptPara == value))
-				{
-					return;
-				}
-				
-				this._CptPara = value;
+				return this._Para.Cpt;
+			}
+			set
+			{
+				if ((this._Para.Cpt == value))
+				{
+					return;
+				}
+				
+				this._Para.Cpt = value;
 			}
 		}
 		
@@ -193,5 +224,59 @@
 				this._Commentaire = value;
 			}
 		}
+		
+		/// <summary>
+		/// True when the account dos/cpt is at either end of the link. An end with a missing code
+		/// never matches, so a null or empty argument always gives false.
+		/// </summary>
+		public bool Concerne(string dos, string cpt)
+		{
+			return this._Origine.Designe(dos, cpt) || this._Para.Designe(dos, cpt);
+		}
+		
+		/// <summary>
+		/// Gives the account facing dos/cpt, whichever end dos/cpt is at. Returns false, with both
+		/// out values null, when the link does not concern dos/cpt or when the facing end has a
+		/// missing code; in that second case Concerne is still true.
+		/// </summary>
+		public bool ChercheContrepartie(string dos, string cpt, out string dosContrepartie, out string cptContrepartie)
+		{
+			Cote contrepartie;
+			
+			if (this._Origine.Designe(dos, cpt))
+			{
+				contrepartie = this._Para;
+			}
+			else if (this._Para.Designe(dos, cpt))
+			{
+				contrepartie = this._Origine;
+			}
+			else
+			{
+				contrepartie = new Cote();
+			}
+			
+			if (!contrepartie.EstRenseigne)
+			{
+				dosContrepartie = null;
+				cptContrepartie = null;
+				return false;
+			}
+			
+			dosContrepartie = contrepartie.Dos;
+			cptContrepartie = contrepartie.Cpt;
+			return true;
+		}
+		
+		/// <summary>
+		/// Exchanges Dos/Cpt with DosPara/CptPara. Id, Lot, Rupt and Commentaire are untouched, so
+		/// the record still stands for the same link.
+		/// </summary>
+		public void InverseCotes()
+		{
+			Cote origine = this._Origine;
+			this._Origine = this._Para;
+			this._Para = origine;
+		}
 	}
 }
